A shop tile that cannot be bought just has a dead buy button. The player cannot tell whether coins are missing or the item is still locked, and the lock icon is decided only when the tile is configured, so it can go stale as the player's day advances. A paid tile should show which reason applies: a recoloured price when coins are short, a darkened item icon while locked, with the lock taking precedence. Both colours should be adjustable per prefab. The display must follow coins and day, including on reopening the shop. Gift tiles keep their normal colours, and destroyed tiles must stop reacting to coins.

The tile has two separate ideas of whether an item can be bought. SetItemValues reads the player's day and sets unlockIcon from availableFromDay > currentDay. RefreshButton reads the day again, asks coinsController whether the player has price coins, and folds both answers into one boolean for buyButton.interactable. After that, the reason for a disabled button is gone.

That is the first half of the need. With the day reached and too few coins, the player sees a greyed button and a price that looks like any other price. With the item locked, the lock icon is there, but the item's picture looks the same as on a tile that can be bought. The code knows which of the two conditions failed and throws the answer away.

The second half is timing. RefreshButton is hooked to OnChangeCoins and is also reached from RefreshItem, so the button follows the day whenever either one runs. The lock icon is set only inside SetItemValues. Take availableFromDay 5 and a tile configured on day 3: 5 > 3 shows the lock. If the day becomes 5 and RefreshItem runs with enough coins, the button becomes enabled while the lock icon stays up, and the tile contradicts itself.

I want one place that decides the state and one place that draws it. A small private enum, ETileState, with Locked, NotEnoughCoins and Buyable, covers every combination of the two conditions. GetTileState checks the day first and the coins second, so an item that is both locked and too expensive reports Locked. That order suits the player: a red price on something that cannot be bought before a later day would send them off to earn coins for nothing yet.

RefreshState replaces RefreshButton as the method that applies the result. It shows the lock icon for Locked, enables the button for Buyable and passes the state on to the colours. The button rule is unchanged: Buyable means the day is at least availableFromDay and IsHaveCoins(price) is true, exactly the two conditions joined today. The lock rule is unchanged as well, since day < availableFromDay is the same comparison written the other way round. What changes is that the lock is now evaluated on every refresh.

With the same figures, the new lines give Locked on day 3: lock shown, button off, icon darkened, price in its usual colour. On day 5 with enough coins the next refresh gives Buyable, so the lock disappears together with the button coming alive. For an item costing 200 with the day reached and 150 coins held, the present lines only set interactable to false. The new lines do that and also put the price text in notEnoughCoinsPriceColor; once the player has 200 coins and the event fires, the prefab's own price colour returns.

Another option is to leave RefreshButton alone and put an extra colour test beside it. That would add a third reading of the same two conditions, which is how the lock and the button came to drift apart in the first place. Showing the number of missing coins would be more informative still, but the only question this class puts to coinsController is whether the player has a given amount, and I do not want to assume a balance getter there.

Gift tiles need care. A gift is granted without a coin check, so a red price or a darkened icon on one would be misleading, and RefreshColors uses the tints only when isGift is false. The lock icon is different: today it depends on the day alone, whatever pIsGift says, and I keep it that way. The same tile can be configured again with another item, because CGiftItemButton calls SetItemValues on its item with a fresh gift config, so RefreshColors always writes both colours, either the tint or the default, and never leaves an old tint behind.

Restoring the default means knowing it. I do not want to hardcode white, because the prefab may use another colour for the icon or the price. The obvious moment to record the colours is Awake, but Unity delays Awake on an object created under an inactive parent, and SetItemValues can then run first. Awake would record a colour that is already tinted and treat it as normal for good. So StoreDefaultColors runs at the start of RefreshColors and records the two colours once, just before this class first changes them. The one remaining trap is cloning a live tinted tile instead of a prefab; the shop menu probably instantiates a prefab, but that is worth checking.

The two tints are serialized fields with initial values, so existing prefabs pick up usable colours without being touched and a designer can still adjust them. The locked tint is multiplied with the default icon colour rather than replacing it. A white icon with the default tint ends up at 0.45 in each colour channel with alpha still 1, and an icon that already has a colour of its own keeps its hue.

The day most likely advances while the player is out of the shop, and no day event is used here. I therefore add OnEnable, which calls RefreshItem when the tile has been configured. The isInited test matters: a freshly created active tile is enabled before SetItemValues has run, and RefreshTexts would log its "not inited yet!" error for a perfectly normal tile. A tile configured while inactive simply gets one more refresh when it appears, which gives the same result.

Teardown has to change too. Awake hooks both events, but OnDestroy unhooks only OnLanguageChanged, so coinsController keeps a reference to a destroyed tile. That is already wrong, and it would get worse here, because the handler now calls SetActive on unlockIcon and writes colours on two graphics, and Unity throws when such objects have been destroyed. OnDestroy therefore unhooks RefreshState behind the same kind of IsNull test that the translation singleton gets, since scene teardown may destroy the main menu controller first.

Nothing public changes its signature. SetItemValues, RefreshItem, button_BuyItem and giftButton remain as CShopMenu, CShopMenuButton and CGiftItemButton use them. In SetItemValues the lock is now applied by the closing RefreshItem call instead of halfway through, so by the time a caller gets control back the lock is set just as before. RefreshButton was private, and its two uses, the coin event and RefreshItem, both move to RefreshState.

A test should pin the state table first: day below the limit with and without enough coins, day exactly equal to the limit, and coins exactly equal to the price. It should then configure a tile on a locked day, raise the day, disable and enable the object, and expect lock, button and icon colour to agree. Two more cases are worth having: a gift tile from a later day keeps its default icon colour while showing the lock, and a coin change after a tile is destroyed reaches no handler on it.

@@ -3,8 +3,10 @@
  * SetItemValues has to run first: it copies price, pack size, unlock day and header key from the
  * config, switches between the buy button and the gift button, and sets isInited so that
  * RefreshTexts will run. button_BuyItem either spends coins or grants the gift pack and schedules
- * a notification, then asks the shop menu to refresh every tile. Language changes and coin changes
- * re-run the text and button refreshes through events hooked in Awake.
+ * a notification, then asks the shop menu to refresh every tile. Language changes re-run the text
+ * refresh and coin changes re-run the state refresh through events hooked in Awake. The state
+ * (locked, not enough coins, buyable) drives the lock icon, the buy button and the colours, and it
+ * is worked out again each time the tile is shown.
  */
 using SolvoTix;
 using UnityEngine;
@@ -14,6 +16,27 @@
 {
     public class CShopItem : MonoBehaviour
     {
+        /// <summary>
+        /// What stands between the player and buying this item right now. Only one reason is
+        /// reported at a time, and the lock goes before the missing coins.
+        /// </summary>
+        private enum ETileState
+        {
+            /// <summary>
+            /// The player day is still below availableFromDay; coins do not matter yet.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The day has been reached, but the player has fewer coins than price.
+            /// </summary>
+            NotEnoughCoins,
+
+            /// <summary>
+            /// Nothing is missing and the buy button can be pressed.
+            /// </summary>
+            Buyable
+        }
         
         /// <summary>
         /// Time key handed to the gift button for its stored countdown; every gift tile uses this
@@ -30,11 +53,19 @@
         public int countToBuy;
         public int price;
         /// <summary>
-        /// Player day from which the item can be bought; earlier days show the lock icon and keep
-        /// the buy button disabled.
+        /// Player day from which the item can be bought; earlier days show the lock icon, darken
+        /// the item icon of a paid tile and keep the buy button disabled.
         /// </summary>
         private int availableFromDay;
         private string headerTextTranslationId;
+
+        /// <summary>
+        /// Icon and price colours as they were before this class first tinted them; valid once
+        /// areDefaultColorsStored is true.
+        /// </summary>
+        private Color defaultIconColor;
+        private Color defaultPriceColor;
+        private bool areDefaultColorsStored;
 
 
         [SerializeField] public Image background;
@@ -56,6 +87,14 @@
         [SerializeField]
         public CGiftItemButton giftButton;
 
+        [Tooltip("Barva ceny, když hráč nemá dost coinů.")]
+        [SerializeField]
+        private Color notEnoughCoinsPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        [Tooltip("Ztmavení ikony, dokud není předmět odemčený. Násobí se původní barvou ikony.")]
+        [SerializeField]
+        private Color lockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         /// <summary>
         /// Both handlers are hooked here, so the translation and main menu controller singletons
         /// must already exist when this tile wakes.
@@ -63,7 +102,20 @@
         private void Awake()
         {
             CSingleton<CTranslation>.Instance.OnLanguageChanged += RefreshTexts;
-            CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.OnChangeCoins += RefreshButton;
+            CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.OnChangeCoins += RefreshState;
+        }
+
+        /// <summary>
+        /// The player day can move on while the tile is hidden, so a configured tile is refreshed
+        /// whenever it is shown again. A new tile is enabled before SetItemValues runs and is
+        /// skipped here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isInited)
+            {
+                RefreshItem();
+            }
         }
 
         private void OnDestroy()
@@ -71,6 +123,13 @@
             if (!CSingleton<CTranslation>.IsNull)
             {
                 CSingleton<CTranslation>.Instance.OnLanguageChanged -= RefreshTexts;
+            }
+
+            // RefreshState touches the icon, the lock and the price text, which are gone by the
+            // time a later coin change would reach a destroyed tile.
+            if (!CSingleton<CMainMenuController>.IsNull)
+            {
+                CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.OnChangeCoins -= RefreshState;
             }
         }
 
@@ -102,11 +161,6 @@
             {
                 CDebug.LogError("pItemConfig má špatný typ configu, je potřeba CConfigConsumableShopItem");
             }
-
-            int currentDay = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
-            // Example: with availableFromDay 5 the lock shows on day 3 and is hidden from day 5
-            // on.
-            unlockIcon.SetActive(availableFromDay > currentDay);
 
             if (pIsGift)
             {
@@ -140,7 +194,8 @@
                 this.buttonTextRight.gameObject.SetActive(true);
             }
 
-            // isInited is set before RefreshItem so that RefreshTexts does not bail out.
+            // isInited is set before RefreshItem so that RefreshTexts does not bail out. RefreshItem
+            // also applies the lock icon, the buy button and the colours for the new values.
             isInited = true;
             RefreshItem();
         }
@@ -187,21 +242,38 @@
         public void RefreshItem()
         {
             RefreshTexts();
-            RefreshButton();
-        }
-
-        /// <summary>
-        /// The buy button is enabled only when the player has at least price coins and the current
-        /// day has reached availableFromDay; the gift button is not touched.
-        /// </summary>
-        private void RefreshButton()
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Works out the current state and applies it to the lock icon, the buy button and the
+        /// colours; the gift button is not touched.
+        /// </summary>
+        private void RefreshState()
+        {
+            ETileState state = GetTileState();
+
+            // The lock depends on the day alone, so a gift tile can show it as well.
+            this.unlockIcon.SetActive(state == ETileState.Locked);
+            this.buyButton.interactable = state == ETileState.Buyable;
+            RefreshColors(state);
+        }
+
+        /// <summary>
+        /// Example: with availableFromDay 5 the item is Locked on day 3 however many coins the
+        /// player has; from day 5 on only the coins decide.
+        /// </summary>
+        private ETileState GetTileState()
         {
             CPlayerData playerData = CSingleton<CZombieKiller>.Instance.GetPlayerData();
+            if (playerData.GetDay() < availableFromDay)
+            {
+                return ETileState.Locked;
+            }
 
             bool hasCoins = CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(price);
-            bool canBuy = hasCoins && playerData.GetDay() >= availableFromDay;
-            this.buyButton.interactable = canBuy;
-    }
+            return hasCoins ? ETileState.Buyable : ETileState.NotEnoughCoins;
+        }
 
     /// <summary>
     /// The optional parameter lets this method serve as the OnLanguageChanged handler; the argument
@@ -223,5 +295,37 @@
             // Shows how many of this item the player owns, for example "4x".
             this.currentCount.text = CSingleton<CZombieKiller>.Instance.shopItemDataManager.GetPlayerShopItemData(itemId).count + "x";
         }
+
+        /// <summary>
+        /// Darkens the icon of a locked item and recolours the price when coins are missing. Both
+        /// colours are always written, so a tile that gets another item or state keeps no old tint.
+        /// </summary>
+        private void RefreshColors(ETileState pState)
+        {
+            StoreDefaultColors();
+
+            // Gifts cost nothing and can be taken on any day, so they are never tinted.
+            bool tintIcon = !isGift && pState == ETileState.Locked;
+            bool tintPrice = !isGift && pState == ETileState.NotEnoughCoins;
+
+            this.icon.color = tintIcon ? defaultIconColor * lockedIconTint : defaultIconColor;
+            this.buttonTextRight.color = tintPrice ? notEnoughCoinsPriceColor : defaultPriceColor;
+        }
+
+        /// <summary>
+        /// Runs right before the first tint and not in Awake, because SetItemValues can come before
+        /// Awake on a tile created under an inactive parent.
+        /// </summary>
+        private void StoreDefaultColors()
+        {
+            if (areDefaultColorsStored)
+            {
+                return;
+            }
+
+            defaultIconColor = this.icon.color;
+            defaultPriceColor = this.buttonTextRight.color;
+            areDefaultColorsStored = true;
+        }
     }
 }
